The speed-band fuel test walks every band inside one loop. As soon as one band is wrong it stops, and the bands after it are never checked. It also tests only one speed per band. The crash-speed test checks one speed on each side of 200 km/h, and only inside a single flight. The km/h to m/s conversion is also copied by hand at each place a speed is set. Each band and each hit speed should be reported as its own case, each band should be checked at more than one speed, and the full-tank refuel check should be a test of its own.

The fuel-burn test builds the scene, boards, fills 100 and starts the engine. It then loops over a two-dimensional table of seven speed and rate pairs. For each pair it sets the rigidbody velocity along x, resets PlaneFuel to 50, runs ten seconds and asserts the remainder. After the loop it stops the engine, adds 80 on top of whatever the last band left, and checks that the tank stops at 100. Two unrelated things share one test body, and the refuel check silently depends on the last row of the table.

The loop is the main weakness. An xUnit assertion throws, so if the 20 km/h row burns the wrong amount the test reports that one failure and never reaches 45, 70 or 150. Someone looking at the failure cannot tell whether one band is off or the whole scheme is. The failure message also only shows two numbers and no band, so they have to work out which row of the table it was.

Each band also gets only one speed. The comment names the bands as 2-30, 31-61, 62-78 and 80 up, and the table has 20 for the first, 45 for the second, 70 for the third and 150 for the last. A band that was keyed on the wrong range, or that only matched a narrower slice, would pass with just those speeds. A second speed inside each band is cheap: 10 in the first, 55 in the second, 75 in the third, 300 in the last. Their rates follow directly from the bands the comment already gives: 0.04, 0.05, 0.06 and 0.09. I keep the existing gap cases, 30.5 and 79 at 0.01, and standstill at 0.01. I deliberately add no speeds on the band edges themselves. The comment does not say whether a bound is inclusive, and a km/h value divided by 3.6 and converted back by the script may not land exactly on it.

xUnit already gives the tool for this. The file imports Xunit, so a Theory with one InlineData per speed turns each row into an independently reported case with its arguments in the name. The test method keeps its name and now takes the speed and the expected rate per second. Each case boards fresh, fills 100, starts the engine, sets the speed, resets the fuel to 50 and runs ten seconds, which is the same order the loop body used. For 45 km/h that still expects 50 - 0.5 = 49.5. For 300 km/h it expects 50 - 0.9 = 49.1. Because every band leaves over 49 fuel, I also assert that IgnitionOn is still true afterwards. That catches a band that wrongly shuts the engine down.

The refuel-to-100 check moves into its own Fact. So that it does not depend on the table's ordering, it states its own flight: 150 km/h for ten seconds from 50, asserted to leave 49.1, then StopEngine, FuelFiller(80), a short run and the assertion of exactly 100. The comment that said "the last band left 49.1" becomes false once there is no loop, so it now refers to that flight. Nothing about the cap check itself changes. It is the same 49.1 + 80 against a tank of 100.

The km/h to m/s conversion appears as a hand-written division by 3.6 in the first test, in the band loop and twice in the hit test. A small helper that takes a direction and a speed in km/h and sets the rigidbody velocity to direction times km/h over 3.6 removes that repetition. It also puts the "dividing by 3.6" explanation in one summary instead of scattered comments. The directions stay what they were: forward for the flying and hit tests, where the old vectors were along z, and right for the band cases, where the old vector was along x. For 100 km/h the helper yields (0, 0, 27.78), the same vector as before.

Two more helpers follow from the same repetition. Several tests open with Scene() followed by EnterAirplane(), so a boarded-scene helper does both. The hit checks all need a rock collision with one contact point, a velocity, one frame so the rigidbody speed is seen, and then the OnCollisionEnter message. The existing comment insists that the frame runs before the message, and folding that order into one helper keeps every new hit case from getting it wrong.

The crash-speed test has the same shape problem as the band loop, only smaller. It flies at 190, hits, asserts no crash, then flies just over 200 in the same scene, hits again and asserts the crash. That is one speed below the threshold and one above, and the above case always comes after a soft hit. I add two Theories. The first covers hits below 200 at 0, 100, 190 and 199 km/h. It asserts that planecrash stays false, the capsule collider stays enabled, inPlane stays true and the player is still parented to the plane. The collider and parent checks are new: a slow hit should leave the ejection machinery untouched, not just the flag. The second covers hits over 200 at 200.036, 250 and 400 km/h on a fresh flight. It makes the same five assertions the original made after its hard hit.

The value 200.036 is not arbitrary. The original hard hit uses 200 / 3.6 + 0.01 m/s, and 0.01 m/s is 0.036 km/h. Expressed through the helper it becomes 200.036 / 3.6, roughly 55.5656 m/s against 55.5556 m/s for 200 exactly. Single-precision rounding moves that by far less than the 0.01 margin, so the case stays just over the line, as it does today. I keep exactly 200 out of both Theories on purpose. The header only says hits above 200 eject, and whether exactly 200 crashes is not something the current tests pin down.

I keep the original combined Fact under its name. It is the only check that a slow hit earlier in the same flight does not prevent a later hard hit from crashing, and dropping it would loosen coverage. Its body switches to the boarded-scene helper and to the speed helper for both velocities. Its comments now say outright that this is the slow-then-hard sequence on one flight, and that the 0.01 m/s margin is 200.036 km/h.

The first test's burn step gets the same treatment. Its velocity line becomes a forward flight at 100 km/h, and its comment keeps the band reasoning, 80-up at 0.09 per second for 0.9 over ten seconds, but loses the 3.6 explanation that now lives on the helper. The expected 49.1 there is unchanged.

I leave the header's existing sentences as they are and add one saying that speed bands and hit speeds run as separate theory cases. That way a reader of the file knows why the table became attributes.

Edge cases worth keeping in mind: Theory cases are independent instances, so no state leaks from one band into the next the way the loop's running engine did. That is more isolated than before, not less. The standstill case flies at zero along x, the same as the old first row. A zero-speed hit still runs a frame before the message, which matches the helper's order. Every assertion the old loop made is still made, once per row, with the same precision of three places.

Nothing outside this test class depends on these method names. The added tests change how failures are reported, add speeds that the band description already implies, and add the IgnitionOn, collider and parent checks.

@@ -3,7 +3,8 @@
  * by Scene. Boarding needs the OwnsAirplane pref. Once seated, the player is parented to the plane
  * with walking input turned off, J starts the engine only when there is fuel, and fuel burns by
  * speed band. Saved prefs restore the seat and the fuel when loading from the menu. Hits above 200
- * km/h and the crash trigger eject the player, and AirPlaneFuel drains its own gauge.
+ * km/h and the crash trigger eject the player, and AirPlaneFuel drains its own gauge. Each speed
+ * band and each hit speed is its own theory case, so one wrong speed does not hide the others.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Aeroplane;
@@ -60,6 +61,28 @@
             go.SetActive(false);
     }
 
+    /// <summary>The scene with the player already seated in the plane.</summary>
+    void Boarded()
+    {
+        Scene();
+        enter.EnterAirplane();
+    }
+
+    /// <summary>Sets the plane's speed in km/h along direction. Dividing by 3.6 turns km/h into m/s.</summary>
+    void Fly(Vector3 direction, float kmh)
+    {
+        plane.GetComponent<Rigidbody>().velocity = direction * (kmh / 3.6f);
+    }
+
+    /// <summary>Flies forward at kmh, lets one frame run so the speed is seen, then hits a rock.</summary>
+    void HitAt(float kmh)
+    {
+        Collision hit = new Collision { gameObject = Make("rock"), contacts = new[] { new ContactPoint() } };
+        Fly(Vector3.forward, kmh);
+        Run(0.1f);
+        plane.SendMessage("OnCollisionEnter", hit);
+    }
+
     [Fact]
     public void OwnedPlaneIsBoardedFuelledFlownUntilEmptyAndLeft()
     {
@@ -106,9 +129,8 @@
         Assert.Equal(447f - 360f, enter.myFuelConvertor.transform.eulerAngles.z, 1);
         Assert.Equal(0f, otherNeedle.transform.eulerAngles.z);
 
-        // Dividing by 3.6 turns 100 km/h into m/s. That speed is in the 80-up band at 0.09 per
-        // second, so 10 s burn 0.9.
-        plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 100 / 3.6f);
+        // 100 km/h is in the 80-up band at 0.09 per second, so 10 s burn 0.9.
+        Fly(Vector3.forward, 100);
         Run(10);
         Assert.Equal(50f - 0.9f, enter.PlaneFuel, 2);
 
@@ -134,26 +156,48 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SavePlayerInPlane"));
     }
 
-    [Fact]
-    public void FuelBurnsByItsSpeedBandOnTopOfTheBaseRate()
-    {
-        Scene();
-        enter.EnterAirplane();
+    // km/h -> fuel per second: bands 2-30, 31-61, 62-78, 80 up; the gaps and standstill burn the
+    // base rate. Every band is checked at two speeds inside it, and each speed is its own case.
+    [Theory]
+    [InlineData(0f, 0.01f)]
+    [InlineData(10f, 0.04f)]
+    [InlineData(20f, 0.04f)]
+    [InlineData(30.5f, 0.01f)]
+    [InlineData(45f, 0.05f)]
+    [InlineData(55f, 0.05f)]
+    [InlineData(70f, 0.06f)]
+    [InlineData(75f, 0.06f)]
+    [InlineData(79f, 0.01f)]
+    [InlineData(150f, 0.09f)]
+    [InlineData(300f, 0.09f)]
+    public void FuelBurnsByItsSpeedBandOnTopOfTheBaseRate(float kmh, float perSecond)
+    {
+        Boarded();
         enter.FuelFiller(100);
         enter.StartEngine();
-        // km/h -> fuel per second: bands 2-30, 31-61, 62-78, 80 up; the gaps and standstill burn the base rate.
-        float[,] bands = { { 0, 0.01f }, { 20, 0.04f }, { 30.5f, 0.01f }, { 45, 0.05f }, { 70, 0.06f }, { 79, 0.01f }, { 150, 0.09f } };
-        // Each band starts again from 50 fuel, so a 10 s run burns exactly 10 times its rate. For
-        // example, 45 km/h expects 50 - 0.5 = 49.5.
-        for (int i = 0; i < bands.GetLength(0); i++)
-        {
-            plane.GetComponent<Rigidbody>().velocity = new Vector3(bands[i, 0] / 3.6f, 0, 0);
-            enter.PlaneFuel = 50;
-            Run(10);
-            Assert.Equal(50f - 10 * bands[i, 1], enter.PlaneFuel, 3);
-        }
+        Fly(Vector3.right, kmh);
+        // Each case starts from 50 fuel, so a 10 s run burns exactly 10 times its rate. For
+        // example, 45 km/h expects 50 - 0.5 = 49.5. Even the fastest band leaves fuel, so the
+        // engine is still running afterwards.
+        enter.PlaneFuel = 50;
+        Run(10);
+        Assert.Equal(50f - 10 * perSecond, enter.PlaneFuel, 3);
+        Assert.True(enter.IgnitionOn);
+    }
+
+    [Fact]
+    public void RefuellingAfterAFlightStopsAtAFullTankOf100()
+    {
+        Boarded();
+        enter.FuelFiller(100);
+        enter.StartEngine();
+        // 10 s in the 80-up band at 150 km/h burn 0.9 of 50 fuel.
+        Fly(Vector3.right, 150);
+        enter.PlaneFuel = 50;
+        Run(10);
+        Assert.Equal(49.1f, enter.PlaneFuel, 3);
         enter.StopEngine();
-        // The last band left 49.1. Adding 80 would make 129.1, but the tank stops at 100.
+        // That flight left 49.1. Adding 80 would make 129.1, but the tank stops at 100.
         enter.FuelFiller(80);
         Run(0.1f);
         Assert.Equal(100f, enter.PlaneFuel);
@@ -173,23 +217,57 @@
         Assert.Equal(30f, enter.PlaneFuel);
     }
 
+    // Hits slower than 200 km/h leave the plane whole and the player in the seat.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(100f)]
+    [InlineData(190f)]
+    [InlineData(199f)]
+    public void HitBelow200LeavesThePlayerSeated(float kmh)
+    {
+        Boarded();
+        HitAt(kmh);
+        Assert.False(plane.GetComponent<crashit>().planecrash);
+        Assert.True(plane.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(enter.inPlane);
+        Assert.Same(plane.transform, player.transform.parent);
+    }
+
+    // Just over 200 km/h (200.036 km/h is 0.01 m/s more) and anything faster crashes the plane on
+    // a fresh flight. The capsule collider is turned off and the player ejected, while
+    // AirplaneDamage stays enabled.
+    [Theory]
+    [InlineData(200.036f)]
+    [InlineData(250f)]
+    [InlineData(400f)]
+    public void HitOver200CrashesAndEjects(float kmh)
+    {
+        Boarded();
+        HitAt(kmh);
+        Assert.True(plane.GetComponent<crashit>().planecrash);
+        Assert.False(plane.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(enter.inPlane);
+        Assert.Null(player.transform.parent);
+        Assert.True(plane.GetComponent<AirplaneDamage>().enabled);
+    }
+
     [Fact]
     public void HardHitAt200CrashesAndEjectsButASlowerOneDoesNot()
     {
-        Scene();
-        enter.EnterAirplane();
+        Boarded();
         Collision hit = new Collision { gameObject = Make("rock"), contacts = new[] { new ContactPoint() } };
-        // 190 km/h is below the crash speed. The frame after each velocity change runs before the
-        // collision message is sent.
-        plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 190 / 3.6f);
+        // A slow hit first, then a hard one on the same flight. 190 km/h is below the crash speed.
+        // The frame after each velocity change runs before the collision message is sent.
+        Fly(Vector3.forward, 190);
         Run(0.1f);
         plane.SendMessage("OnCollisionEnter", hit);
         Assert.False(plane.GetComponent<crashit>().planecrash);
         Assert.True(enter.inPlane);
 
-        // Just over 200 km/h (0.01 m/s more), the hit crashes the plane. The capsule collider is
-        // turned off and the player ejected, while AirplaneDamage stays enabled.
-        plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 200 / 3.6f + 0.01f);
+        // Just over 200 km/h (200.036 km/h, 0.01 m/s more), the hit crashes the plane even after
+        // the slow one. The capsule collider is turned off and the player ejected, while
+        // AirplaneDamage stays enabled.
+        Fly(Vector3.forward, 200.036f);
         Run(0.1f);
         plane.SendMessage("OnCollisionEnter", hit);
         Assert.True(plane.GetComponent<crashit>().planecrash);
